The mission page can show one task while the shared current task still names another. When a different mission opens, the page records a task first and moves to the next task to play a moment later, so the record goes stale. The same happens when it advances after a finished task. There is also no way to open a mission at a particular task, because that late move always wins.

Whenever the page itself moves, the current task should match the slide. Callers should be able to pass a task along with the mission to Show and have the page stay there, falling back to normal opening with a warning if the task isn't in that mission. Existing calls should land where they do today.

The page has two notions of where it is: the slide the carousel shows and CurrentState.CurrentTask. They are meant to agree, and the comment in Open says so: the task follows whatever page Refresh navigated to. That only holds for moves that have already happened when Open reads slides.CurrentPage, and the most important move has not happened yet.

For a mission that differs from the one shown, Refresh clears the slides, stores the mission, and calls UpdateUI, which goes to the page of the task held in CurrentState or to page 0. It then schedules a delegate that asks for GetNextTaskIndex and navigates there. Open records the task straight after Refresh returns, so it records the first of those two positions. The delegate navigates and records nothing.

Take a mission with tasks A, B, C and D, no current task, and a next index of 2. Under the present lines UpdateUI picks index 0, Open records A, and the deferred call moves to page 2. The user looks at C while CurrentState still holds A, at least as far as this page is concerned. With the new lines the deferred move records C as it navigates, so slide and task agree.

GoToNextTaskToPlay has the same gap. With C finished on page 2 and a next index of 3, it animates to page 3 and leaves the current task alone. The cause is common to both: navigating and recording are separate acts, and only one caller does the second. I therefore want a single private step that does both, used by every move this class starts.

That step takes the index and asks the mission for the task at that index. Reading slides.CurrentPage after navigating would be the smaller change, and Open already does it after an unanimated move. For the animated advance, though, I don't know whether CurrentPage changes at the start or the end of the animation. The index is the value we have just decided on, so using it makes the question irrelevant.

The second need is opening at a chosen task. It looks as if a caller could set CurrentState.CurrentTask before calling Show, since UpdateUI honours it. With D set beforehand in the same mission, the page does go to index 3, and then the deferred call takes it to 2. Simply skipping the deferred move whenever a current task exists would be wrong: that value may be left over from earlier, and today such a leftover does not stop the page from landing on the next task.

So a deliberate choice has to be distinguishable from a remembered task. I add an overload of Show that takes the mission and a task, and keep the choice in its own static field, because Show is static. Refresh takes the value and clears it at once. A later reopening, including the parameterless Show() that the mini game controller and the tuning popup use, then does not return to an old choice. The one-argument Show passes null, which also wipes any choice that was never taken up.

Once taken, the choice moves to an instance field that both UpdateUI and the deferred call read. Capturing an index in a closure is tempting, but it goes wrong when the page is reopened before the delay ends: an index computed for one mission would be applied to another, or a move to the next task would override a task chosen a moment later. Reading the field when the call runs means the latest request counts. With D chosen, UpdateUI goes to index 3, the deferred call goes to 3 again, and CurrentState holds D throughout.

Refresh does not rebuild when the mission is unchanged, and that stays. Without a choice it does nothing further, so the page remains on its current slide. With a choice, the slides already exist, so it can move directly. The instance field is only overwritten when the mission changes or a new task is given; otherwise an extra call to the public Refresh during the delay would discard the choice before the deferred move used it.

A task that does not belong to the mission needs an answer. Show checks Mission.Tasks.IndexOf against -1, the same test UpdateUI uses, logs a warning in the style the class already has, and carries on as though only the mission had been given. Refusing to open would be harsher than the mistake deserves, as the mission itself is perfectly good. If a stale choice still reached the page somehow, UpdateUI falls back to 0 and the landing move ignores a negative index, so the carousel is never sent to page -1.

A negative GetNextTaskIndex keeps its meaning: nothing to go to, stay put. In that case the task recorded by UpdateUI is still right, because the page has not moved since. The assignment in Open stays too, as it covers reopening the same mission when the visible slide is not one this class last moved to. Its comment has to change, because it currently claims more than the line delivers.

Existing calls with a mission or an id, and the plain Show(), keep their signatures and land on the same slides as before. What callers can notice is the value of CurrentState.CurrentTask after a deferred or automatic move. That is the purpose, but anything that calls GoToNextTaskToPlay and then still expects the finished task in CurrentState would be affected, so those call sites should be checked. UpdateUI also records a task now, which matters only if something calls Refresh without going through Open.

One thing I would confirm is the unit of the 1 passed to SafelyStartDelayedCoroutine. It is probably a single frame, there to let the slides settle. If it is a second, a user could start a task before the deferred move, and that move would then change the current task as well as the slide. The slide already moves in that situation today, so I leave the delay alone. Swipes by the user are not moves this class makes, and I leave their handling as it is.

Tests should pin the slide and the recorded task together. For the four-task mission: a plain opening ends on 2 with C; choosing D ends on 3 with D, both before and after the delay; choosing D while the mission is already shown moves without clearing the slides; and a later parameterless Show() does not jump back to D once the user is elsewhere. A foreign task should log the warning and end on 2. Finally, finishing C should advance to 3 with D recorded, while a result for a task on another page should change neither.

@@ -1,9 +1,11 @@
 /*
  * A menu page showing the current mission's tasks as slides. Show stores the mission in
- * CurrentState before opening. Open then calls Refresh, which rebuilds the slides only when the
- * shown mission differs from CurrentState's, and sets CurrentState's task to the slide it landed
- * on. The mission sits in an observable reference created with CompletionRateUpdated as its
- * callback, and destroying the page clears both it and CurrentState.
+ * CurrentState before opening, and can also be given a task to open at. Open then calls Refresh,
+ * which rebuilds the slides only when the shown mission differs from CurrentState's. A rebuilt page
+ * lands on the given task or, without one, on the next task to play. Every move the page makes
+ * itself also sets CurrentState's task to the one on the new slide. The mission sits in an
+ * observable reference created with CompletionRateUpdated as its callback, and destroying the page
+ * clears both it and CurrentState.
  */
 using Developer;
 using Privaren.Mission;
@@ -15,6 +17,12 @@
 {
     private ObservableReference<DBWBAAA> missionProperty;
 
+    // The task given to Show, held only until Refresh takes it. It is static because Show is.
+    private static EGKTaBB requestedTask;
+
+    // The task this page was asked to open at, or null to land on the next task to play.
+    private EGKTaBB landingTask;
+
     public DBWBAAA Mission
     {
         get
@@ -35,6 +43,7 @@
         base.OnDestroy();
         missionProperty.Value = null;
         CurrentState.Clear();
+        requestedTask = null;
     }
 
     protected override void Open()
@@ -44,8 +53,9 @@
 
         Refresh();
 
-        // This reads slides.CurrentPage after Refresh, so the task follows whatever page Refresh
-        // navigated to.
+        // Refresh records the task for the moves it makes itself. This covers reopening for the
+        // same mission, where Refresh can leave the page on whatever slide it already shows. The
+        // deferred move that Refresh may have scheduled records its own task later.
         CurrentState.CurrentTask = Mission.GetTask(slides.CurrentPage);
     }
 
@@ -65,15 +75,21 @@
             return;
         }
 
-        slides.NavigateToPage(nextIndex, animate: true);
+        MoveToSlide(nextIndex, animate: true);
     }
 
     public void Refresh()
     {
+        // The given task is taken once, whether or not the slides are rebuilt, so reopening the
+        // page later does not go back to it.
+        var chosenTask = requestedTask;
+        requestedTask = null;
+
         // Comparing with CurrentState avoids rebuilding the slides when the page reopens for the
         // same mission.
         if (Mission != CurrentState.CurrentMission)
         {
+            landingTask = chosenTask;
             slides.Clear();
             missionProperty.Value = CurrentState.CurrentMission;
 
@@ -83,19 +99,19 @@
             }
 
             UpdateUI();
-            System.Action requestRefreshWhenReady = delegate
-            {
-                var nextIndex = Mission.GetNextTaskIndex();
-                if (nextIndex < 0)
-                {
-                    return;
-                }
-                slides.NavigateToPage(nextIndex, animate: false);
-            };
-            // UpdateUI has already moved to the current task's page. This deferred call then
-            // moves, without animation, to the page given by GetNextTaskIndex, if there is one.
+            // UpdateUI has already moved to the page of the given task or of the current one. This
+            // deferred call then moves, without animation, to the given task or, without one, to
+            // the page given by GetNextTaskIndex, if there is one.
+            System.Action requestRefreshWhenReady = MoveToLandingSlide;
             CoroutineExtensions.SafelyStartDelayedCoroutine(this, 1, requestRefreshWhenReady);
         }
+        else if (chosenTask != null)
+        {
+            // The slides are already there, so the page can move at once. A deferred call that is
+            // still pending reads landingTask when it runs and ends on the same slide.
+            landingTask = chosenTask;
+            MoveToLandingSlide();
+        }
     }
 
     private void UpdateUI()
@@ -108,17 +124,18 @@
         Populate(Mission.Tasks);
 
         var index = 0;
-        // If CurrentState's task is missing or not in the mission, the index stays or becomes 0,
-        // so the first slide is used.
-        if (CurrentState.CurrentMission != null && CurrentState.CurrentTask != null)
-        {
-            index = CurrentState.CurrentMission.Tasks.IndexOf(CurrentState.CurrentTask);
+        // The task given to Show comes before the one left in CurrentState. If both are missing, or
+        // the task is not in the mission, the index stays or becomes 0, so the first slide is used.
+        var openingTask = landingTask != null ? landingTask : CurrentState.CurrentTask;
+        if (openingTask != null)
+        {
+            index = Mission.Tasks.IndexOf(openingTask);
             if (index == -1)
             {
                 index = 0;
             }
         }
-        slides.NavigateToPage(index, animate: false);
+        MoveToSlide(index, animate: false);
 
 
         heading.text = Mission.Title.ToUpper();
@@ -126,6 +143,28 @@
         CompletionRateUpdated();
     }
 
+    private void MoveToSlide(int index, bool animate)
+    {
+        slides.NavigateToPage(index, animate: animate);
+        // The task comes from the index rather than from slides.CurrentPage, so it does not depend
+        // on when an animated move updates the page.
+        CurrentState.CurrentTask = Mission.GetTask(index);
+    }
+
+    private void MoveToLandingSlide()
+    {
+        var index = landingTask != null
+            ? Mission.Tasks.IndexOf(landingTask)
+            : Mission.GetNextTaskIndex();
+        // A negative index means there is nowhere to land, and the page stays where it is.
+        if (index < 0)
+        {
+            return;
+        }
+
+        MoveToSlide(index, animate: false);
+    }
+
     public void CompletionRateUpdated()
     {
         progressIndicator.SetProgressPercentage(Mission.CompletionRate);
@@ -133,6 +172,20 @@
 
     public static void Show(DBWBAAA mission)
     {
+        Show(mission, null);
+    }
+
+    // Opens the mission at the given task. A null task opens it as Show(mission) does.
+    public static void Show(DBWBAAA mission, EGKTaBB task)
+    {
+        // A task from another mission only logs a warning, and the mission opens without it.
+        if (task != null && mission.Tasks.IndexOf(task) == -1)
+        {
+            UnityEngine.Debug.LogWarningFormat("[MissionMenuPage] Couldn't find the given task in mission {0}", mission.Id);
+            task = null;
+        }
+
+        requestedTask = task;
         CurrentState.CurrentMission = mission;
         AnalyticsHelper.feBdeBf(mission);
         PrivarenSettings.LastMissionClicked = mission.Id;
